Button conditions do not always survive being saved and opened again. A flag whose name contains a colon loses its condition on save. If the first row of a condition list cannot be read, the whole list is thrown away, even when later rows are valid. The conditional operation editor shows comparison values in the machine's regional number format, unlike the condition rows. Valid conditions should be kept in all these cases, and comparison values should look the same everywhere. The comparison operators should also be defined once, so that showing and saving cannot disagree. The stored format must not change.

The conversions between condition rows and stored specs only work if each direction is the exact inverse of the other. Today that fails in three small ways, and each one costs the user something without telling them. I treat them as one piece of work because the promise is the same each time: a condition that the editor accepts should come back as it went in.

The first failure is in ParseSingleCondition, in the branch for text starting with "FLAG:". It splits the text on every colon and goes on only if there are exactly three parts. That is right for "FLAG:Gear:Set", which gives the name "Gear" and an expected value of true. It is wrong for a flag called "Gear:Left", because "FLAG:Gear:Left:Set" splits into four parts and the branch builds nothing. The comment there even says that such a name gives null.

Nothing in that text is really ambiguous. The prefix is fixed and the state word is always last, so whatever lies between them is the name, colons included. I therefore take the name from the end of the prefix up to the last colon, and the state from what follows it. "FLAG:Gear:Left:Set" now gives the name "Gear:Left" and true, and "FLAG:Gear:Set" gives what it gives today.

Escaping colons in the name would also work, but then both the writing and the reading side would need a new rule, and any encoded text already in use would have to be told apart from the new kind. Forbidding colons in flag names would push the problem onto people who already have such flags. Reading from both ends needs neither, and the name that reaches FlagTest is the plain one, so the stored shape stays the same.

The boundary cases need care. "FLAG:Gear" splits into two parts today and is rejected. In the new form its last colon is the one in the prefix, at index 4, which is below the name start of 5, so it is still rejected. "FLAG::Set" has three parts today and yields an empty name, and the new bound accepts it with the same empty name, since the last colon sits exactly at 5. Any state word other than "Set" still means that the flag is expected to be clear.

The second failure is in ConvertToButtonStoreCondition. With several rows it decodes the first one as the root and returns null if that fails, and the comment admits that this happens even when later rows are valid. So a blank first row followed by a good "L:Foo" comparison produces no gate at all. A binding without its gate probably fires unconditionally, which is the opposite of what the user set up, so I regard this as the most serious of the three.

I fix that by skipping leading rows that do not decode before any of the existing logic runs. The first row that does decode then sits at position zero and becomes the root by the ordinary path. If nothing is left, the method returns null, which is also what an empty list gives. The alternative is to track the index of the root and start the later loop after it, but that touches more of the method and leaves the single-row case needing its own treatment.

There is one consequence to accept. With a blank row followed by one valid row, the list shrinks to a single entry and takes the path for a lone condition. That path applies the retry settings but does not assign LogicOperator or PerConditionLogic, as its comment states. For a gate with only one test there is nothing to combine, so the group word carries no meaning. A list whose first row is valid passes through the skip untouched, so its result does not move.

The skip builds a new list and assigns it to the local parameter, so the caller's rows stay as they are. That matters because the editor may still be showing them. The root row is decoded twice, once to test it and once to keep it, but this is a bit of string work on a short list and happens on save, so I prefer the simpler shape. The null check after the root is decoded remains for the compiler's sake, and its comment has to change because the old one would now be false.

The third failure is in ConvertConditionalActionToOperation, which formats the comparison value with a plain ToString(). On a machine that uses a decimal comma, 2.5 appears as "2,5", whereas ConditionSpecToConditionVm formats the same value with the invariant culture and shows "2.5". When ParseSingleCondition meets a value it cannot parse, it leaves 0. The route that reads conditional operations back is probably just as strict about the decimal point, though that still has to be checked. Formatting with the invariant culture gives "2.5" everywhere, and users of comma locales will notice the different text.

While following these paths I find the six comparison operators written out three times: twice from stored value to symbol and once from symbol to stored value. They agree today, but only by care. If someone adds an operator to one and misses another, the default arm quietly turns it into "==", which is again a condition that comes back different. So I put the pairs in one table and let both directions look things up there.

The fallbacks stay as they are. A stored operator outside the table still displays as "==", and a symbol that is not recognised still becomes Eq. I considered rejecting unknown symbols, since guessing equality is doubtful, but that would change the result for rows that save today, and nobody asks for it here. A loop over six pairs is plain enough that I see no reason for two dictionaries, which would have to be kept in step as well.

On compatibility, I know that other device views call ApplyGatesToStore and ApplyGatesToConfigs, and I leave those names and signatures alone. ConvertToButtonStoreCondition and ParseSingleCondition also keep their signatures. The only differences a caller can see are a gate where there used to be null, a flag test where there used to be null, and the number text in the conditional operation. Specs are still made of the same members, so existing saved bindings load as before.

Tests should pin the round trip rather than the helpers. A flag test named "Gear:Left" should go to a row and back with its name and its expected value, for both true and false. A list of a blank row, "L:Foo" with ">=" and "1.5", and one further valid row should give a root with Ge and 1.5 and a single sub-condition, while a list of only blank rows should still give null. Each of the six symbols should survive both directions, and the value 2.5 should read "2.5" with the current culture set to one that uses a comma. I would also keep a case for "FLAG:Gear" and one for "FLAG::Set", because those are where the new bound could slip by one.

@@ -138,20 +138,10 @@
                     vm.VariableName  = varNameStr;
                 }
 
-                // Operators outside the six known values display as "==".
-                vm.Operator = spec.LVar.Op switch
-                {
-                    HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp.Eq => "==",
-                    HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp.Ne => "!=",
-                    HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp.Gt => ">",
-                    HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp.Lt => "<",
-                    HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp.Ge => ">=",
-                    HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp.Le => "<=",
-                    _ => "=="
-                };
-                // This uses ToString() with no culture argument, whereas
-                // ConditionSpecToConditionVm formats the same value with the invariant culture.
-                vm.Value = spec.LVar.Value.ToString();
+                vm.Operator = ConditionOpToEditorSymbol(spec.LVar.Op);
+                // The invariant culture is used here as in ConditionSpecToConditionVm, so 2.5 reads
+                // "2.5" on every machine.
+                vm.Value = spec.LVar.Value.ToString(CultureInfo.InvariantCulture);
             }
             else if (spec.DeviceId != null)
             {
@@ -184,16 +174,7 @@
             // as the LVar test.
             if (cond.LVar != null)
             {
-                string op = cond.LVar.Op switch
-                {
-                    HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp.Eq => "==",
-                    HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp.Ne => "!=",
-                    HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp.Gt => ">",
-                    HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp.Lt => "<",
-                    HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp.Ge => ">=",
-                    HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp.Le => "<=",
-                    _ => "=="
-                };
+                string op = ConditionOpToEditorSymbol(cond.LVar.Op);
 
                 return new ConditionVm
                 {
@@ -356,7 +337,11 @@
         /// </summary>
         internal static HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec? ConvertToButtonStoreCondition(List<ConditionVm> conditions, string logic, int retryIntervalMs, int retryTimeoutMs)
         {
-            if (conditions == null || conditions.Count == 0) return null;
+            if (conditions == null) return null;
+            // Leading rows that do not decode are skipped, so the first row that does decode
+            // becomes the root. This builds a new list and leaves the caller's rows alone.
+            conditions = conditions.SkipWhile(c => ParseSingleCondition(c) == null).ToList();
+            if (conditions.Count == 0) return null;
             // A lone condition gets the retry settings, but its LogicOperator and
             // PerConditionLogic are not assigned here.
             if (conditions.Count == 1)
@@ -371,8 +356,7 @@
             }
 
             var first = ParseSingleCondition(conditions[0]);
-            // If the first row cannot be parsed, the whole gate is null even when later rows are
-            // valid.
+            // Undecodable leading rows are already gone, so this only satisfies the null check.
             if (first == null) return null;
 
             first.LogicOperator  = string.Equals(logic, "OR",  StringComparison.OrdinalIgnoreCase) ? HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.LogicOp.Or : HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.LogicOp.And;
@@ -417,16 +401,7 @@
             {
                 // The prefix stays part of the stored name, so "L:Foo" is saved as "L:Foo".
                 string varName = v;
-                var op = vm.Operator switch
-                {
-                    "==" => HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp.Eq,
-                    "!=" => HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp.Ne,
-                    ">"  => HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp.Gt,
-                    "<"  => HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp.Lt,
-                    ">=" => HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp.Ge,
-                    "<=" => HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp.Le,
-                    _    => HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp.Eq
-                };
+                var op = EditorSymbolToConditionOp(vm.Operator);
                 double val = 0;
                 // An empty or unparseable value leaves val at 0, because TryParse writes 0 on
                 // failure. For example "L:Foo" with ">=" and "1.5" becomes Ge 1.5, while the value
@@ -454,19 +429,60 @@
             }
             else if (v.StartsWith("FLAG:", StringComparison.OrdinalIgnoreCase))
             {
-                // Exactly three parts are required, so a flag name containing ':' gives null. Only
+                // The state word follows the last colon and everything between the prefix and that
+                // colon is the name, so "FLAG:Gear:Left:Set" gives the name "Gear:Left". Only
                 // "Set" (case ignored) expects the flag to be set; "Clear" or anything else
-                // expects it clear.
-                var parts = v.Split(':');
-                if (parts.Length == 3)
-                {
-                    string fName = parts[1];
-                    bool expected = parts[2].Equals("Set", StringComparison.OrdinalIgnoreCase);
+                // expects it clear. Text without a state part, such as "FLAG:Gear", gives null.
+                int nameStart  = "FLAG:".Length;
+                int stateColon = v.LastIndexOf(':');
+                if (stateColon >= nameStart)
+                {
+                    string fName = v.Substring(nameStart, stateColon - nameStart);
+                    bool expected = v.Substring(stateColon + 1).Equals("Set", StringComparison.OrdinalIgnoreCase);
                     return new HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec { Flag = new HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.FlagTest { Name = fName, ExpectedValue = expected } };
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The comparison operators a condition can use, as editor symbol and stored value. Both
+        /// lookups below read this table, so showing and saving always agree.
+        /// </summary>
+        private static readonly (string Symbol, HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp Op)[] ConditionOperatorPairs =
+        {
+            ("==", HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp.Eq),
+            ("!=", HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp.Ne),
+            (">",  HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp.Gt),
+            ("<",  HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp.Lt),
+            (">=", HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp.Ge),
+            ("<=", HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp.Le)
+        };
+
+        /// <summary>
+        /// Gives the editor symbol for a stored operator. Operators outside the table display as
+        /// "==".
+        /// </summary>
+        private static string ConditionOpToEditorSymbol(HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp op)
+        {
+            foreach (var pair in ConditionOperatorPairs)
+            {
+                if (pair.Op == op) return pair.Symbol;
+            }
+            return "==";
+        }
+
+        /// <summary>
+        /// Gives the stored operator for an editor symbol. Unknown symbols are saved as Eq.
+        /// </summary>
+        private static HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp EditorSymbolToConditionOp(string? symbol)
+        {
+            foreach (var pair in ConditionOperatorPairs)
+            {
+                if (pair.Symbol == symbol) return pair.Op;
+            }
+            return HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp.Eq;
         }
 
         /// <summary>
